The rank chart only shows the ranking of the five slower averages in detail. The five faster averages are scored as well, but their score runs from −10 to +10 and reaches the chart only inside a total that also carries scores up to ±100, so it is hard to read.

Please let a user choose to see the faster group instead: its own score and its own shaded weight bands, on its own small scale, without the slower group's lines. The view stays as it is unless the user asks for the other.

Run ranks two groups of averages, and the returned package favours one of them. It holds Totalz, TotalC and twenty bands, and the bands follow the second group's order. The first group's score, Total, is fully computed and even given a width and a colour, yet it is not in the package. The comment beside that styling admits as much: it says the style matters only if the platform happens to reuse it when drawing TotalC.

The awkwardness is one of scale. The first group's weights stop at 10 either way and the second group's stop at 100. When the two are summed, a change in the faster averages moves the line by a few units on an axis that has to hold more than a hundred. The information is present but can only be read by taking the second score away from the sum, which is no way to read a chart.

Appending Total to the existing package is the shortest route, and I reject it. A line confined to ±10 next to Totalz and TotalC stays close to flat, so the scale problem remains. It would also change what everyone sees today. What helps is a separate view in which nothing exceeds ±10, so the choice has to swap the package for another one.

I make the choice an integer parameter called BandGroup, with 2 as the default and 1 as the only other value in its range. It fits how the formula is already configured: a public double field plus an AddParam call with a default, a minimum and a maximum. I register it after the existing periods, so that none of them changes position if something on the platform goes through parameters in order. Run itself reads the fields by name.

The test in Run is for exactly 1, not for "anything but 2". AddParam probably fills the field with its default, but I would rather not depend on when that happens. If the field is still 0 when Run starts, the comparison with 1 fails and the existing package comes back. Any stray value therefore lands on the familiar view.

For the bands I use the first group's buckets P1 to P10 and M1 to M10. Each is compared with its own weight and shaded from 0 to that weight, or from the negative weight up to 0. The brushes repeat the existing pattern, so a faint green still means weakly ordered and a strong purple still means strongly reversed. Exact equality should be as sound here as in the present bands, because a bucket should hold either 0 or its full weight on a bar. The band locals need names of their own, since a C# block may not redeclare a name that the enclosing method already uses.

Take a bar where both groups are in full reverse order, so Total is −10 and Totalz is −100. Today the package gives Totalz at −100, TotalC at −110 and a band from −100 to 0, and the −10 is visible only as the gap between two lines. With BandGroup at 1 the package gives Total at −10 and one band from −10 to 0. With BandGroup at 2 the bar gives exactly what it gives now.

A quieter case shows the benefit better. Suppose the first group scores 1 and the second scores 10. The present output has TotalC at 11 beside Totalz at 10, two lines that almost touch. In the new view Total sits at 1 with a band from 0 to 1, on an axis that never needs to go past 10. If two of the faster averages tie, Total is 0 and no band should be shaded, which is the right picture for an undecided order.

The one consequence to be clear about is that TotalC and Totalz are absent from the new view. Existing tests look up TotalC by name and expect 11 for certain arrangements of the periods, and they do not set BandGroup, so they keep the default package with the same series in the same order. Code that asks for the other view has to read Total instead. I put the branch just before the existing return, so the two packages sit together; the second group is still calculated in that case, a cost I accept for keeping the output in one place.

Several comments become untrue and need mending: the claim that the output depends only on the period fields, the remark that Total is never returned, and the statement that only 22 series reach the chart. A test should pin the default package's series and order, and then, with BandGroup at 1, check that the package has 21 series led by Total, that a fully descending first group ends at 10, and that a fully reversed one ends at −10.

@@ -4,7 +4,8 @@
  * Run tests the current vertical order of its five averages against a table of complete strict
  * orderings. Each ordering carries a fixed weight, from +10 to −10 for the first group and from
  * +100 to −100 for the second. The chart gets the second group's score, the sum of both scores,
- * and shaded bands that show which weight class of the second group holds on each bar.
+ * and shaded bands that show which weight class of the second group holds on each bar. With
+ * BandGroup set to 1 it gets the first group's score and the first group's bands instead.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,7 +14,8 @@
 namespace VALLATRO.HK
 {
 /// <summary>
-/// The output of Run depends only on the ten period fields and the bars the data provider supplies.
+/// The output of Run depends only on the ten period fields, BandGroup and the bars the data
+/// provider supplies.
 /// No state is kept between calls except those fields and the DataProvider that Run assigns.
 /// </summary>
 [JalveVel.Edge.UserCategory("HK")]
@@ -39,9 +41,15 @@
     public double N8;   
     public double N9;   
     public double N10;   
+    /// <summary>
+    /// Selects the group that Run returns for the chart. 1 gives the first group's score Total with
+    /// its bands, on a scale of −10 to +10. Any other value gives Totalz, TotalC and the second
+    /// group's bands.
+    /// </summary>
+    public double BandGroup;
 
     /// <summary>
-    /// Registers the ten periods as integer parameters. The registration order lists N10 second,
+    /// Registers the ten periods and BandGroup as integer parameters. The order lists N10 second,
     /// but Run reads the fields by name, so this order has no effect on the result.
     /// </summary>
     public HK_10_MA_Rank ()
@@ -59,6 +67,9 @@
         AddParam ("N7", "55", "8", "600", "", FormulaParamType.Int);
         AddParam ("N8", "89", "9", "650", "", FormulaParamType.Int);
         AddParam ("N9", "144", "10", "700", "", FormulaParamType.Int);
+        // Registered last, so the ten periods keep their positions. The default 2 charts the
+        // second group.
+        AddParam ("BandGroup", "2", "1", "2", "", FormulaParamType.Int);
     }
 
     /// <summary>
@@ -400,8 +411,9 @@
         // not in the table or two averages tie. For example, Total = 10 in the rising-by-1 case.
         FormulaData Total=P10+P9+P8+P7+P6+P5+P4+P3+P2+P1+M10+M9+M8+M7+M6+M5+M4+M3+M2+M1;
         Total.Name ="Total";
-        // Sets the style of Total. Total is not in the returned package, so this line affects
-        // output only if the platform reuses the style when Total is drawn as part of TotalC.
+        // Sets the style of Total. Total is in the returned package only when BandGroup is 1.
+        // Otherwise this line affects output only if the platform reuses the style when Total is
+        // drawn as part of TotalC.
         Total.SetAttrs ("Width2,  ColorBlack");
         // The second group uses the same table as the first. F2 to F6 are replaced by F7 to F11
         // and every weight is multiplied by 10. In the rising-by-1 case the averages are
@@ -730,9 +742,35 @@
         // The deepest band, −100 to 0. It is shaded only on bars where F11 > F10 > F9 > F8 > F7
         // strictly.
         FormulaData ConM10Z=FILLRGN(M10z==-100,-100,0);ConM10Z.SetAttrs ("ExtendLR,Brush#99800080");
-        // Only these 22 series reach the chart: Totalz, TotalC and the twenty bands, in that
-        // order. Total and every per-order condition are built only as inputs to these. Total
-        // appears only inside TotalC.
+        // The first group's view: Total and twenty bands whose heights are the unscaled weights 1
+        // to 10. Totalz and TotalC are left out, because their range would flatten a ±10 scale.
+        if (BandGroup==1)
+        {
+            FormulaData BandP1=FILLRGN(P1==1,0,1);BandP1.SetAttrs ("ExtendLR,Brush#10006400");
+            FormulaData BandP2=FILLRGN(P2==2,0,2);BandP2.SetAttrs ("ExtendLR,Brush#20006400");
+            FormulaData BandP3=FILLRGN(P3==3,0,3);BandP3.SetAttrs ("ExtendLR,Brush#30006400");
+            FormulaData BandP4=FILLRGN(P4==4,0,4);BandP4.SetAttrs ("ExtendLR,Brush#40006400");
+            FormulaData BandP5=FILLRGN(P5==5,0,5);BandP5.SetAttrs ("ExtendLR,Brush#50006400");
+            FormulaData BandP6=FILLRGN(P6==6,0,6);BandP6.SetAttrs ("ExtendLR,Brush#60006400");
+            FormulaData BandP7=FILLRGN(P7==7,0,7);BandP7.SetAttrs ("ExtendLR,Brush#70006400");
+            FormulaData BandP8=FILLRGN(P8==8,0,8);BandP8.SetAttrs ("ExtendLR,Brush#80006400");
+            FormulaData BandP9=FILLRGN(P9==9,0,9);BandP9.SetAttrs ("ExtendLR,Brush#90006400");
+            FormulaData BandP10=FILLRGN(P10==10,0,10);BandP10.SetAttrs ("ExtendLR,Brush#99006400");
+            FormulaData BandM1=FILLRGN(M1==-1,-1,0);BandM1.SetAttrs ("ExtendLR,Brush#10800080");
+            FormulaData BandM2=FILLRGN(M2==-2,-2,0);BandM2.SetAttrs ("ExtendLR,Brush#20800080");
+            FormulaData BandM3=FILLRGN(M3==-3,-3,0);BandM3.SetAttrs ("ExtendLR,Brush#30800080");
+            FormulaData BandM4=FILLRGN(M4==-4,-4,0);BandM4.SetAttrs ("ExtendLR,Brush#40800080");
+            FormulaData BandM5=FILLRGN(M5==-5,-5,0);BandM5.SetAttrs ("ExtendLR,Brush#50800080");
+            FormulaData BandM6=FILLRGN(M6==-6,-6,0);BandM6.SetAttrs ("ExtendLR,Brush#60800080");
+            FormulaData BandM7=FILLRGN(M7==-7,-7,0);BandM7.SetAttrs ("ExtendLR,Brush#70800080");
+            FormulaData BandM8=FILLRGN(M8==-8,-8,0);BandM8.SetAttrs ("ExtendLR,Brush#80800080");
+            FormulaData BandM9=FILLRGN(M9==-9,-9,0);BandM9.SetAttrs ("ExtendLR,Brush#90800080");
+            FormulaData BandM10=FILLRGN(M10==-10,-10,0);BandM10.SetAttrs ("ExtendLR,Brush#99800080");
+            return new FormulaPackage(new FormulaData[]{ Total,BandP1,BandP2,BandP3,BandP4,BandP5,BandP6,BandP7,BandP8,BandP9,BandP10,BandM1,BandM2,BandM3,BandM4,BandM5,BandM6,BandM7,BandM8,BandM9,BandM10},"");
+        }
+        // By default only these 22 series reach the chart: Totalz, TotalC and the twenty bands, in
+        // that order. Total and every per-order condition are built only as inputs to these, and
+        // here Total appears only inside TotalC.
         return new FormulaPackage(new FormulaData[]{ Totalz,TotalC,Con10Z,Con9Z,Con8Z,Con7Z,Con6Z,Con5Z,Con4Z,Con3Z,Con2Z,Con1Z,ConM1Z,ConM2Z,ConM3Z,ConM4Z,ConM5Z,ConM6Z,ConM7Z,ConM8Z,ConM9Z,ConM10Z},"");
 
     }
